Every ArrowCellView row always shows the same arrow on its right edge. The image is fixed in the template, and nothing on the cell can hide or replace it. That suits rows that open another page. It misleads on rows that only display a value or act in place, and on rows that want a different marker such as a check mark or an external-link glyph. Cells need a way to hide the arrow and a way to give it another image. Both should be settable directly, through a style, or through a binding, like the existing value styling properties. Cells that set neither must look exactly as they do today.

Today the nested Template builds the row as a horizontal stack with three children: a vertical stack holding the title, the value label, and an Image. The Image is created with Source = "arrow_next.png" and added as the last child. That image has no binding and no observer, so the templated cell has nothing to reach it with. Every other visual part of the row can be driven from the outer class. The title and subtitle go through TemplateBinding to the Title and Subtitle properties. The value text goes through ValueColor, ValueFontAttributes, ValueFontFamily, ValueFontSize and DisplayMemberPath. The arrow is the only piece that is hard-wired.

This matters because ArrowCellView is plainly used as the general row widget across the app. It appears on code lock pages, the data manager list, general parameters, the info page, the licence page and the doorbell reordering page, and SliderCellView derives from it. Some of those rows probably navigate and some probably do not. A row that cannot be tapped through still shows a "next" arrow, and the class gives no honest way out. A page could dig into the template's children after the fact, but that depends on child order and on the private Template type.

I want two new bindable properties on the outer class that follow the existing shape exactly. Each gets a static BindableProperty created with BindableProperty.Create and named arguments. Each gets a write-only Binding setter that calls SetBinding for a non-null binding and RemoveBinding for null. Each gets a typed CLR wrapper over GetValue and SetValue. The first is IsArrowVisible, a bool defaulting to true. The second is ArrowSource, an ImageSource defaulting to null. Keeping the same trio per property means StyleManager can add Setters for them like it does for ValueColorProperty, and XAML or code can bind them just like ValueColorBinding.

Hiding the arrow is the simple half. Inside the Template I keep the Image in a field and bind its IsVisibleProperty with new TemplateBinding("IsArrowVisible"), the same way the labels bind their colours and fonts. The default of true means the image stays visible unless a cell asks otherwise. The Image's own default IsVisible is also true, so the row looks the same before templating resolves. A cell built with IsArrowVisible = false collapses the image, and the horizontal stack stops reserving room for it.

Replacing the image needs more thought. I could make ArrowSource default to an ImageSource built from "arrow_next.png" and bind Image.Source straight to it with a TemplateBinding. That puts one ImageSource instance, an element with its own binding context, inside a static default value shared by every cell in the app. I would rather not rely on that being harmless. The other option is a string-typed property bound into an ImageSource target. That leans on the binding engine finding the implicit string conversion, and I do not want to depend on it either.

Instead I reuse the pattern the template already uses for DisplayMemberPath and Subtitle. A BindableValue observes "Parent.ArrowSource" with the template itself as the source. Its callback sets the image's Source to the new value, or to the default arrow file name when the new value is null. BindableValue is generic and is already used with string, so a BindableValue<ImageSource> is the natural fit. The observer has to be kept in a readonly field, like m_displayMemberPathObserver, so it lives as long as the template.

To avoid repeating the literal, I move "arrow_next.png" into a private const inside Template. The initial Source and the null fallback both use it. The fallback is written as newValue ?? (ImageSource) DefaultArrowSource. The explicit cast goes through ImageSource's implicit conversion from string, so the expression has type ImageSource without depending on how ?? resolves a user-defined conversion. This means a null ArrowSource always means "the standard arrow", and that is also how the property doc comment describes it.

Order in the constructor matters in the same way the existing comment about m_valueLabel notes. The callback touches m_arrowImage, so the image must be constructed and assigned before the observer is created. I build the image, bind IsVisible, create the observer, and then add the image as the last child. The child order stays title stack, value label, arrow. The existing comment that CreateSubtitleLabel relies on Children[0] being the title stack therefore stays true, and I leave it alone.

Now the edge cases. Before the template is parented, the observer's binding sees no Parent, so it either yields null or does not fire at all. Either way the image keeps the default arrow it was built with. When the cell is templated and ArrowSource is still null, a callback with null sets the default again, so nothing changes visually. If a page sets ArrowSource to "check.png" and later back to null, the arrow returns to the default file instead of sticking on the last image. Hiding and replacing are independent. A hidden arrow with a custom source stays hidden, and turning it visible again shows the custom image.

Concrete examples help pin this down. Take a cell created as new ArrowCellView { Title = "Frequency" } with nothing else set. Today it shows the title, the value and arrow_next.png. With the new properties it shows exactly that, because IsArrowVisible is true and ArrowSource is null, which maps to "arrow_next.png". Now take new ArrowCellView { Title = "Version", IsArrowVisible = false }. That cannot be expressed today, and the arrow would be drawn anyway. With the change the image's IsVisible becomes false. The value label, which has HorizontalOptions EndAndExpand, then sits at the right edge with no arrow next to it.

One interaction to consider is the SizeChanged handler. It sets the value label's MinimumWidthRequest to half the row width. That rule is about protecting the value from a long title and does not depend on the arrow, so a 300-wide row still gives the value a minimum of 150 whether the arrow is shown or not. I leave it unchanged. SliderCellView derives from ArrowCellView and has its own Template and GetDefaultTemplate. It probably builds its own layout and simply inherits the two new properties without binding to them, which is harmless. It can opt in later.

Existing callers keep compiling and behaving the same. No public member is renamed or removed, no default of an existing property changes, and the value label bindings are untouched. StyleManager's ArrowCellStyle sets only the Value* properties, so styled cells still get the default arrow. The file's header comment lists what the outer class's properties control, so I extend it to mention showing, hiding or replacing the arrow, so that it stays accurate.

A test for this should cover a few cases. A fresh cell, once templated, must show an Image with source "arrow_next.png" that is visible. Setting IsArrowVisible to false must hide that image, and setting it back to true must show it again. Setting ArrowSource to a specific ImageSource must make the image use that source, and clearing it to null must restore the default file name. A binding through IsArrowVisibleBinding or ArrowSourceBinding must drive the image the same way as a direct assignment. Assigning null to either Binding setter must detach the binding and leave the last value in place, matching the other Binding setters.

@@ -1,7 +1,8 @@
 /*
  * Shows a tappable row with a wrapping title on the left, a single-line value label in the middle
  * and an arrow image on the right. The outer class declares bindable properties that style the
- * value text and pick which member of the bound content to display. Each property also has a
+ * value text, pick which member of the bound content to display, and show, hide or replace the
+ * arrow image. Each property also has a
  * write-only Binding setter: a non-null binding attaches it, and null removes any existing
  * binding. The nested Template builds the visual tree and reaches these properties, and the title
  * and subtitle ones, through TemplateBinding. It also watches DisplayMemberPath and Subtitle on
@@ -161,6 +162,65 @@
         }
 
         /// <summary>
+        /// Defaults to true; false hides the arrow image, for rows that do not lead anywhere.
+        /// </summary>
+        public static readonly BindableProperty IsArrowVisibleProperty =
+            BindableProperty.Create(
+                propertyName: "IsArrowVisible",
+                returnType: typeof(bool),
+                declaringType: typeof(ArrowCellView),
+                defaultValue: true);
+
+        public BindingBase IsArrowVisibleBinding
+        {
+            set
+            {
+                if (value != null)
+                {
+                    this.SetBinding(IsArrowVisibleProperty, value);
+                    return;
+                }
+                this.RemoveBinding(IsArrowVisibleProperty);
+            }
+        }
+
+        public bool IsArrowVisible
+        {
+            get { return (bool) this.GetValue(IsArrowVisibleProperty); }
+            set { this.SetValue(IsArrowVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Image shown in place of the default arrow; null, the default, keeps the standard
+        /// arrow image.
+        /// </summary>
+        public static readonly BindableProperty ArrowSourceProperty =
+            BindableProperty.Create(
+                propertyName: "ArrowSource",
+                returnType: typeof(ImageSource),
+                declaringType: typeof(ArrowCellView),
+                defaultValue: default(ImageSource));
+
+        public BindingBase ArrowSourceBinding
+        {
+            set
+            {
+                if (value != null)
+                {
+                    this.SetBinding(ArrowSourceProperty, value);
+                    return;
+                }
+                this.RemoveBinding(ArrowSourceProperty);
+            }
+        }
+
+        public ImageSource ArrowSource
+        {
+            get { return (ImageSource) this.GetValue(ArrowSourceProperty); }
+            set { this.SetValue(ArrowSourceProperty, value); }
+        }
+
+        /// <summary>
         /// Supplies the nested Template as the control template, so every instance gets the title,
         /// value and arrow layout without any XAML.
         /// </summary>
@@ -182,6 +242,16 @@
             /// </summary>
             private BindableValue<string> m_subtitleObserver;
             private readonly Label m_valueLabel;
+            /// <summary>
+            /// Image file used for the arrow whenever the parent's ArrowSource is null.
+            /// </summary>
+            private const string DefaultArrowSource = "arrow_next.png";
+            private readonly Image m_arrowImage;
+            /// <summary>
+            /// Kept in a field so the observer that swaps the arrow image lives as long as the
+            /// template.
+            /// </summary>
+            private readonly BindableValue<ImageSource> m_arrowSourceObserver;
 
             public Template()
             {
@@ -247,12 +317,23 @@
                 // CreateSubtitleLabel depends on the title stack staying first.
                 Children.Add(m_valueLabel);
 
-                Image imageLayout = new Image
-                {
-                    VerticalOptions = LayoutOptions.Center, Source = "arrow_next.png"
-                };
-
-                Children.Add(imageLayout);
+                m_arrowImage = new Image
+                {
+                    VerticalOptions = LayoutOptions.Center, Source = DefaultArrowSource
+                };
+
+                // Hides the arrow when the parent's IsArrowVisible is false.
+                m_arrowImage.SetBinding(IsVisibleProperty, new TemplateBinding("IsArrowVisible"));
+
+                // The callback uses m_arrowImage, so the image must exist before this observer is
+                // built. A null ArrowSource falls back to the default arrow image.
+                m_arrowSourceObserver = new BindableValue<ImageSource>(new Binding("Parent.ArrowSource", BindingMode.OneWay, source: this),
+                    (observer, oldValue, newValue) =>
+                    {
+                        m_arrowImage.Source = newValue ?? (ImageSource) DefaultArrowSource;
+                    });
+
+                Children.Add(m_arrowImage);
 
                 // The subtitle label is not built up front; it is created the first time the
                 // parent's Subtitle becomes non-blank.
